The line label keeps showing whatever line it showed last whenever the lookup by ID_Monitor finds nothing or finds something that is not an enum. This happens when a tile's monitor ID is cleared or points elsewhere. The label should fall back to its initial designer text, so it never shows a line from an earlier view model.

UpdateUI builds a ViewModelFindService, looks up ID_Monitor in the given view model and casts the result to ViewModelEnum. When that yields null, the method returns at once and _lbLine.Text is left alone. The doc comment even states that the previous text stays. The first time, that text is the designer's "Line *". After one successful update, though, it is a real line's DisplayValue. Every later failed lookup leaves that stale value on screen, as if the tile still belonged to that line. The tile base class sets ID_Monitor to a line id and calls UpdateUI, and it also sets ID_Monitor to null right after creating the control. So a tile is probably reused or cleared, and that is exactly when the old line should disappear.

The constructor already captures designer values right after InitializeComponent (size, label size, font size) so that later work starts from a known baseline. I can follow the same pattern: keep the label's text from that moment in a readonly field, and assign it back on the failure path. I prefer this to a hard-coded "Line *" literal, because the designer text might change and the snapshot keeps the two in step. An empty string is not a good fallback either, because the label would look broken rather than unassigned.

Take two calls in sequence. In the first, ID_Monitor resolves to an enum whose DisplayValue is "Line 2". In the second, the lookup returns null. Today the label reads "Line 2" after both calls. With the fallback it reads "Line 2" after the first and "Line *" after the second. A successful lookup still writes DisplayValue exactly as before, and no exception or return value changes for callers. A test should cover three cases: success followed by a failed lookup restores the designer text; a failed lookup as the very first call leaves the text unchanged; and success after a reset shows the new DisplayValue.

The doc comment on UpdateUI describes the old behaviour and has to say that the designer text is restored. The comment on the captured fields should mention that they also serve to reset the text, not only to rescale.

@@ -20,11 +20,13 @@
         private ScaleConverer _converter;
         public string ID_Monitor { get; set; }
         /// <summary>
-        /// Captured after InitializeComponent so that rescaling always starts from designer values.
+        /// Captured after InitializeComponent so that rescaling always starts from designer values
+        /// and the label text can be reset to the designer's text.
         /// </summary>
         readonly Size _originalSize;
         readonly Size _originalMonitorSize;
         readonly float _originalMonitorFontSize;
+        readonly string _originalLineText;
 
         public IndicateLineDisplayUI()
         {
@@ -32,6 +34,7 @@
             _originalSize = this.Size;
             _originalMonitorSize = _lbLine.Size;
             _originalMonitorFontSize = _lbLine.Font.Size;
+            _originalLineText = _lbLine.Text;
 
             _converter = new ScaleConverer(this);
         }
@@ -61,8 +64,8 @@
 
         /// <summary>
         /// Text is assigned once and not bound, so a changed value needs another call. If the
-        /// lookup fails or does not yield a ViewModelEnum, the previous text stays, which at first
-        /// is the designer's "Line *".
+        /// lookup fails or does not yield a ViewModelEnum, the designer's "Line *" text is
+        /// restored so that a line from an earlier view model is not left on display.
         /// </summary>
         public void UpdateUI(IViewModelStruct viewModel)
         {
@@ -70,6 +73,7 @@
             var findLine = findService.Find(ID_Monitor, viewModel) as ViewModelEnum;
             if (findLine == null)
             {
+                _lbLine.Text = _originalLineText;
                 return;
             }
             _lbLine.Text = findLine.DisplayValue;
